Saving a large batch of instruments, or writing back many reports or certificates at once, does more work per item as the batch grows. Each loaded row is matched to its request entry by searching the request list from the start, and the instrument merge also takes entries out of the list it is searching.

Matching should cost about the same per item whatever the batch size. Results must stay as they are, including list order, repeated IDs and entries that fail to map. A report entry should always be matched by the certificate ID it was sent with.

Three methods here share one shape: load rows for the IDs in a request, then find the request entry that belongs to each row. All three find it with a Where on the ID followed by FirstOrDefault, inside the loop over the rows. That is a walk from the head of the list for every row, so the total work grows with the square of the batch size.

In GetCalibrationDatas the search runs over request.Reports once per calibration row. If a request carries 1000 reports and the rows come back in the same order, the first search compares one ID and the last compares 1000, which adds up to 500,500 comparisons. GetCertificateDatas does this twice per certificate, once over request.Certificates and once over calibrationRequest.Reports, so the same batch costs about a million.

The instrument merge is worse in form. It first collects stored DTOs into dtolist, then searches request.Instruments for each of them, removes the match and appends the stored DTO at the end. Remove searches the list again and presumably shifts everything behind the hit. Instruments with no stored data stay in the list, so every later search has to pass over all of those that sit ahead of its match.

For the two write-back methods I build an index with ToLookup once, just after the DAO call, and ask it for each row's ID. I prefer a lookup to a Dictionary because the existing search has three properties that I want to keep without extra code. It takes the first of several entries with the same ID, it gives null when nothing matches, and it tolerates a null ID. ToDictionary throws on the first duplicate and on a null key, while a lookup keeps duplicates in their original order, accepts a null key and yields an empty sequence for an unknown one. FirstOrDefault on that sequence therefore gives what the scan gives.

That matters for the missing case as well. The comment in GetCalibrationDatas says that a row whose DataID matches no request ID leads to a null reportinfo and a throw on the next line. With the index, reportinfo is still null in that case and the next line still throws. I am not turning that into a silent skip, because that would be a change of behaviour and not of speed.

The report side of GetCertificateDatas needs more care, because the loop changes the key it searches by. An entry sent as C1 becomes D7 once certificate C1 with DataID D7 is handled. A lookup is a snapshot, so it still files that entry under C1 afterwards. If two entries were sent as C1 and two rows came back for C1, today's scan gives the second row the second entry, since the first no longer carries C1. A plain FirstOrDefault on the snapshot would hand out the first entry twice. I therefore keep the ID test inside the group: FirstOrDefault with t.ID == certificate.CertID skips an entry that has already moved to another ID.

There is one corner where the snapshot differs from the scan. Suppose certificate C1 has DataID C2 and the same request also holds a certificate C2. Today the first entry becomes C2, and the scan for certificate C2 then finds that entry first and re-keys it a second time, while the entry really sent for C2 is left alone. With the index, certificate C2 only ever sees entries sent under C2. It needs a data ID equal to a certificate ID in one request, which is probably never the case, and the new outcome is the intended one. The order matters downstream because the certificate service passes the same record request on to GetCalibrationDatas, which searches by those re-keyed IDs.

For the instruments an index is not the best tool, because the first loop already holds both halves of the pair. It has ins in hand when it loads the stored UUT, then forgets it and has to search for it again. So I merge on the spot and sort entries into two lists, keptList for those that stay as sent and mergedList for stored DTOs carrying the incoming values. request.Instruments is only read during the loop and is rewritten once at the end, which also avoids modifying a list while it is being enumerated.

The order comes out the same. Take a request with X, A and B, where only A and B are stored. Today the list goes from X, A, B to X, B, A' and then to X, A', B'. Under the new lines keptList is X and mergedList is A', B', and writing them back gives X, A', B'. Repeated IDs also agree: a request with A twice yields two stored DTOs today, each consuming the next unmerged A in turn, and the single pass pairs them in that same sequence.

Two smaller conditions have to survive. Today an entry is replaced only if the stored DTO's ID equals the sent one exactly, which could fail if the database compares without regard to case, so I compare the IDs explicitly and keep the entry when they differ. When UpdateInstrument returns false, the entry has already been removed and nothing is put back. In the new form it lands in neither list, so it drops out just as before. The final rewrite is guarded by comparing keptList.Count with the request's count, which leaves the list alone when nothing was matched but still rewrites it when every mapping failed.

I leave the call to UUTDAO.GetDataByUUTID per instrument as it is. It is probably the larger cost for small batches, but replacing it needs a bulk read in the data layer, and whether one exists has to be checked separately. What I remove here is the part that grows faster than the batch; I have no measurements and claim none.

Tests should pin the results and not the timing. For instruments, I would cover a mix of stored and unknown entries in the order above, a repeated ID, a stored ID that differs only in case, and a mapping failure. For certificates, I would cover rows returned in a different order from the request, a duplicate certificate ID, a report whose certificate is not loaded and so keeps its ID, and the C1 and C2 collision. For reports, duplicate IDs should still take the first entry's values.

@@ -212,42 +212,42 @@
       if (request.IDType == DUTIdentityIDType.ID)
       {
 
-        List<Selbera.ACal.Dto.Instruments.Instrument> dtolist = new List<Selbera.ACal.Dto.Instruments.Instrument>();
-
-        // Stored UUTs are collected into a separate list first because the second loop removes
-        // from and adds to request.Instruments, which would throw if done while enumerating that
-        // same list.
+        // keptList takes the entries that stay as sent, mergedList the stored DTOs that carry the
+        // incoming values.
+        List<Selbera.ACal.Dto.Instruments.Instrument> keptList = new List<Selbera.ACal.Dto.Instruments.Instrument>();
+        List<Selbera.ACal.Dto.Instruments.Instrument> mergedList = new List<Selbera.ACal.Dto.Instruments.Instrument>();
+
+        // Each entry is merged while it is at hand, so nothing has to be searched for again.
+        // request.Instruments is rewritten only after the loop, because changing it while
+        // enumerating it would throw.
         foreach (Selbera.ACal.Dto.Instruments.Instrument ins in request.Instruments)
         {
           var uut = UUTDAO.GetDataByUUTID(ins.ID);
-          if (uut != null)
+          Selbera.ACal.Dto.Instruments.Instrument oldinstrument = uut != null ? UUTDtoConverter.GetDtoObject(uut) : null;
+
+          // Without stored data, or with data stored under an ID that is not exactly the one sent,
+          // the entry stays as it came in.
+          if (oldinstrument == null || oldinstrument.ID != ins.ID)
           {
-             dtolist.Add ( UUTDtoConverter.GetDtoObject(uut));            
+            keptList.Add(ins);
+            continue;
           }
+
+          // If mapping fails, the entry goes into neither list, so that instrument drops out of
+          // the request.
+          if (UpdateInstrument(oldinstrument, ins))
+            mergedList.Add(oldinstrument);
         }
 
-        if (dtolist.Count > 0)
-        {
-
-          foreach (Selbera.ACal.Dto.Instruments.Instrument oldinstrument in dtolist)
-          {
-            if (oldinstrument == null) continue;
-
-            // With duplicate IDs in the request, only the first match is merged and removed; the
-            // others stay as sent.
-            var newins = request.Instruments.Where(t => t.ID == oldinstrument.ID).FirstOrDefault();
-
-            if (newins != null)
-            {
-              // The incoming entry is replaced by the stored DTO carrying the mapped values,
-              // appended at the end of the list. If mapping fails, the entry is removed and
-              // nothing is added back, so that instrument drops out of the request.
-              request.Instruments.Remove(newins);
-
-              if (UpdateInstrument(oldinstrument, newins))
-                request.Instruments.Add(oldinstrument);             
-            }
-          }
+        // Kept entries come first and merged ones follow, both in request order. When no entry
+        // matched stored data, the list is left alone.
+        if (keptList.Count < request.Instruments.Count)
+        {
+          request.Instruments.Clear();
+          foreach (Selbera.ACal.Dto.Instruments.Instrument kept in keptList)
+            request.Instruments.Add(kept);
+          foreach (Selbera.ACal.Dto.Instruments.Instrument merged in mergedList)
+            request.Instruments.Add(merged);
         
         }
 
@@ -300,13 +300,17 @@
       // The empty collection created above is replaced by this DAO result.
       calibrationDatas = CalibrationDataDAO.GetCalibrationDatByIDType(IDS, (int)ReportIdentityType.ID);
 
+      // Indexed once instead of searching the request for every row. A lookup keeps duplicate IDs
+      // in request order and gives an empty group for an unknown ID.
+      var reportsByID = request.Reports.ToLookup(t => t.ID);
+
       foreach (var calibrationData in calibrationDatas)
       {
         if (calibrationData == null) continue;
        // Precondition: every returned row's DataID matches a request ID, since a null reportinfo
        // would throw on the next line. Only non-empty strings and non-MinValue dates overwrite, so
        // blank request fields keep the stored values.
-       var  reportinfo = request.Reports.Where(t => t.ID == calibrationData.DataID).FirstOrDefault();
+       var  reportinfo = reportsByID[calibrationData.DataID].FirstOrDefault();
        if (!string.IsNullOrEmpty(reportinfo.RecordNo))
         calibrationData.DataNumber = reportinfo.RecordNo;
        if (!string.IsNullOrEmpty(reportinfo.CertificateNo))
@@ -359,13 +363,18 @@
 
       certificates = CertificateDAO.GetCertificateDatasByID(IDS);
 
+      // Both lists are indexed once by certificate ID. The report index is taken before the loop
+      // re-keys any entry, so it always groups reports by the certificate ID they were sent with.
+      var certificateInfosByID = request.Certificates.ToLookup(t => t.ID);
+      var reportsByCertID = calibrationRequest.Reports.ToLookup(t => t.ID);
+
       foreach (var certificate in certificates)
       {
         if (certificate == null) continue;
         // Same partial-update rule as for reports: empty numbers or operators and MinValue dates
         // leave the stored certificate values. A loaded certificate whose CertID has no request
         // entry would throw here.
-        var udpateinfo = request.Certificates.Where(t => t.ID == certificate.CertID).FirstOrDefault();
+        var udpateinfo = certificateInfosByID[certificate.CertID].FirstOrDefault();
         if (!string.IsNullOrEmpty(udpateinfo.CertificateNo))
           certificate.CertNo = udpateinfo.CertificateNo;
         if (!string.IsNullOrEmpty(udpateinfo.BuildOperator))
@@ -374,7 +383,9 @@
           certificate.BuildDate = udpateinfo.BuildDate;
 
         // 保存证书时顺带保存报告 ，通过证书ID 找到对应的报告 ，并把对应的数据ID 更新到 证书记录中。
-        var calieditInfo = calibrationRequest.Reports.Where(t => t.ID == certificate.CertID).FirstOrDefault();
+        // The ID is tested again because an entry of this group may already have been re-keyed when
+        // the same certificate ID occurs more than once.
+        var calieditInfo = reportsByCertID[certificate.CertID].FirstOrDefault(t => t.ID == certificate.CertID);
         // Re-keys the report entry from certificate ID to the certificate's DataID. Example:
         // certificate C1 with DataID D7 turns report ID C1 into D7. Reports whose certificate was
         // not loaded keep the certificate ID.
